The phone entry control spells its two generic flag code points as raw literals in several places. One is the FlagDetected default and the glyph probed on Android. The flag decision also uses a literal, and so does the check that blanks both glyphs when the device cannot draw them. Nothing ties these copies together, so changing a glyph or adding a third generic one means finding every copy by hand. GetFormattedNumber also mixes flag selection into its formatting work. The same code points and the same flag results should come from one spelling and one decision, so the formatting method stays readable.

The control works with two generic flag code points. The first, "\U0001F3F3", appears twice. The constructor passes it to IPlatformLocaleService.HasGlyph on Android, and FlagDetectedProperty uses it as the default value. The second, "\U0001F3F4", appears in GetFormattedNumber as the flag for a default country once more than four clear characters are typed. Both literals then appear again in the block that sets the flag to null when hasDefaultFlagGlyph is false. The first value is written out in three places and the second in two, and none of them says what the code point stands for. A reader has to compare escape sequences by eye to see that the probe, the default and the null-out check refer to the same thing.

The duplication matters because the copies depend on each other. The null-out check exists so that no generic glyph reaches FlagDetected on a device whose font lacks it. The constructor's probe decides when that check applies. If someone changes the default glyph in the property declaration but forgets the probe or the comparison, the control quietly starts pushing an undrawable character to its binding source, or stops blanking one. The compiler catches none of this, because every copy is only a string literal.

GetFormattedNumber also carries more than its name suggests. Between computing the validity flag and building the mask preview, it picks a flag from country.IsDefault, the length of the clear text and country.Flag. It then filters that choice through hasDefaultFlagGlyph and assigns FlagDetected. The flag logic takes about a dozen lines including its comments, and it shares no local state with the rest of the method except country and clearText. That makes it a natural unit to pull out.

My plan has two parts. First, I name the two code points once, as private string constants next to the hasDefaultFlagGlyph field that depends on them. NeutralFlagGlyph is the one used as the default and for the probe. UnknownCountryFlagGlyph is the one chosen for long numbers on a default country. The constructor probes with NeutralFlagGlyph, and FlagDetectedProperty uses it as its default. A const is allowed in a static field initializer and needs no ordering care, so the property declaration can refer to it directly.

Second, I move the whole flag decision into a private SelectFlag method that takes the detected CountryCode and the clear length. A small static IsGenericFlagGlyph helper answers whether a string is one of the two generic glyphs. GetFormattedNumber is then left with a single assignment, FlagDetected = SelectFlag(country, clearText.Length). The comments that described the selection and the null-out move to the new method's summary, so they stay next to the code they describe.

I keep SelectFlag private and leave out a public or protected hook. Nothing else in the program asks for a flag. The Android renderer and the other host only read the clear part of GetFormattedNumber's result. A wider surface would be a promise with no user. I also keep the constants private: they are details of this control, and the bound view model only ever sees them through FlagDetected.

The type of country needs a check. It is declared with var and initialized from the chained assignment CountryDetected = formater.GetCountry(...). In C# the value of an assignment expression has the type of its left operand, so country is a CountryCode. That is the type I give SelectFlag's parameter. The members it uses, IsDefault and Flag, are already read from country in the present lines, so the new method calls nothing that the file does not already call.

I keep the threshold exactly as it stands: clear length greater than 4. A four-character number on a default country still shows that country's own Flag, and a five-character one switches to the unknown-country glyph. I also keep the null-out rule exactly. It applies only when hasDefaultFlagGlyph is false, only to the two generic glyphs, and it yields null, not some other fallback. Real country flags pass through untouched. A null country.Flag stays null on every path, because the comparison against the constants is simply false and the original value comes back.

Take a default country, input "12345", on an Android device whose font cannot draw the neutral flag. Today the ternary gives "\U0001F3F4" because clearText.Length is 5. The if block then sees hasDefaultFlagGlyph false and a match on the second literal, so flag becomes null and FlagDetected is set to null. With SelectFlag, the ternary gives UnknownCountryFlagGlyph, which is the same code point. IsGenericFlagGlyph returns true, hasDefaultFlagGlyph == false holds, and the method returns null. FlagDetected is again null.

Now input "1234" for the same default country on a platform other than Android, where hasDefaultFlagGlyph is true. Today the length is not greater than 4, so flag is country.Flag. The if block is skipped and FlagDetected receives country.Flag. After the change, SelectFlag picks country.Flag for the same reason. The guard fails on hasDefaultFlagGlyph, and the method returns country.Flag. That value is probably the neutral glyph for a default country, but it passes through either way, just as before.

The case where PhoneNumberUtil is null does not reach any of this. GetFormattedNumber still returns early with the raw text in all three parts and leaves FlagDetected at its previous value. On a fresh control that previous value is the property default, now written as NeutralFlagGlyph. Because that constant holds the same code point, the default a binding sees before any formatting is unchanged. clearText cannot be null when SelectFlag runs, since GetClearNumber coalesces to string.Empty, so reading its Length is as safe as it is today.

A few comments have to move with the code. The file header says GetFormattedNumber drops the generic glyphs when the platform cannot draw them. After the change that work happens in the flag selection GetFormattedNumber calls, so the header should say so. The field's summary says it is read by GetFormattedNumber and talks about code points "used there". It should now point at SelectFlag and at the named constants. The constructor's inline comment, which says the probed code point is also FlagDetected's default, stays true as written.

Callers notice nothing. PhoneEntry's public surface is unchanged: no property, bindable property, property name or method signature differs. GetFormattedNumber returns the same tuple. The renderer's SetValueFromRenderer call on PhoneNumberProperty and the host's reads of the clear part behave exactly as before. AuthorizationPage binds PhoneNumberUtil, PhoneNumberIsValid and the other properties by their BindableProperty fields, and none of those fields changes.

A test should pin down the flag matrix. It should cover a default country at four and at five clear characters, a non-default country with a long number, and each of these with hasDefaultFlagGlyph true and false. The expected results are country.Flag, the unknown-country glyph, country.Flag, and null in place of either generic glyph when the glyph is missing. Another test should check that a new PhoneEntry reports the neutral code point as FlagDetected before any formatting. The point of both is to show that naming the glyphs in one place leaves every observable flag value where it was.

@@ -5,8 +5,8 @@
  * typed text to its clear form through the PhoneNumberUtil set on the view, asks that util for a
  * country using CountryPreferred, and builds a typed mask plus a full-mask preview, updating the
  * output properties on the way. The constructor decides once whether the platform can draw the
- * generic flag glyphs, and GetFormattedNumber drops those glyphs when it cannot. PhoneNumberUtil
- * must be set before formatting does anything more than echo the text.
+ * generic flag glyphs, and the flag selection used by GetFormattedNumber drops those glyphs when
+ * it cannot. PhoneNumberUtil must be set before formatting does anything more than echo the text.
  */
 using SylaLia.V2.Services.PlatformServices;
 using SylaLia.Plugin.PhoneNumber;
@@ -19,8 +19,19 @@
     public class PhoneEntry : View
     {
         /// <summary>
-        /// Set once in the constructor and read by GetFormattedNumber; when false, the two generic
-        /// flag code points used there are replaced by null instead of being shown.
+        /// Generic flag used as the FlagDetected default and probed on Android to decide whether
+        /// the device font can draw the generic flags.
+        /// </summary>
+        private const string NeutralFlagGlyph = "\U0001F3F3";
+
+        /// <summary>
+        /// Generic flag chosen for a default country once more than 4 clear characters are typed.
+        /// </summary>
+        private const string UnknownCountryFlagGlyph = "\U0001F3F4";
+
+        /// <summary>
+        /// Set once in the constructor and read by SelectFlag; when false, NeutralFlagGlyph and
+        /// UnknownCountryFlagGlyph are replaced by null instead of being shown.
         /// </summary>
         private readonly bool hasDefaultFlagGlyph;
 
@@ -38,7 +49,7 @@
                 // default value.
                 var localeService = CompositionRoot.Resolve<IPlatformLocaleService>();
 
-                hasDefaultFlagGlyph = localeService.HasGlyph("\U0001F3F3");
+                hasDefaultFlagGlyph = localeService.HasGlyph(NeutralFlagGlyph);
             }
             else
             {
@@ -218,7 +229,7 @@
         /// <summary>
         /// Flag detected property.
         /// </summary>
-        public static readonly BindableProperty FlagDetectedProperty = BindableProperty.Create("FlagDetected", typeof(string), typeof(PhoneEntry), "\U0001F3F3", BindingMode.OneWayToSource);
+        public static readonly BindableProperty FlagDetectedProperty = BindableProperty.Create("FlagDetected", typeof(string), typeof(PhoneEntry), NeutralFlagGlyph, BindingMode.OneWayToSource);
         
         /// <summary>
         /// Phone number util property.
@@ -282,23 +293,9 @@
             // set number status
             PhoneNumberIsValid = formater.NumberIsValid(clearText, maskText, fullMask);
 
-            // A country flagged as default keeps its own Flag only up to 4 clear characters; from
-            // 5 on, e.g. "12345", the \U0001F3F4 glyph is used instead, which differs from the
-            // FlagDetected default.
-            var flag = country.IsDefault && clearText.Length > 4 ? "\U0001F3F4" : country.Flag;
-
-            // Where the constructor found the glyph missing, both generic glyphs become null so no
-            // undrawable character reaches FlagDetected; real country flags pass through
-            // unchanged.
-            if (hasDefaultFlagGlyph == false)
-            {
-                if (flag == "\U0001F3F4" || flag == "\U0001F3F3")
-                {
-                    flag = null;
-                }
-            }
-
-            FlagDetected = flag;
+            // The flag choice, including dropping generic glyphs the device cannot draw, is made
+            // in SelectFlag so the glyph code points are spelled in one place only.
+            FlagDetected = SelectFlag(country, clearText.Length);
 
             // Builds a preview from the typed mask followed by the untyped tail of fullMask, with
             // each MaskChar shown as '‒'. For example, with a 6-character maskText and a
@@ -323,5 +320,32 @@
         /// <param name="text">Text.</param>
         public string GetClearNumber(string text) => PhoneNumberUtil?.GetClearNumber(text) ?? string.Empty;
 
+        /// <summary>
+        /// Chooses the flag for the detected country. A country flagged as default keeps its own
+        /// Flag only up to 4 clear characters; from 5 on, e.g. "12345", UnknownCountryFlagGlyph
+        /// is used instead, which differs from the FlagDetected default. Where the constructor
+        /// found the glyph missing, both generic glyphs become null so no undrawable character
+        /// reaches FlagDetected; real country flags pass through unchanged.
+        /// </summary>
+        /// <returns>The flag to show, or null.</returns>
+        /// <param name="country">Detected country.</param>
+        /// <param name="clearLength">Length of the clear number.</param>
+        private string SelectFlag(CountryCode country, int clearLength)
+        {
+            var flag = country.IsDefault && clearLength > 4 ? UnknownCountryFlagGlyph : country.Flag;
+
+            if (hasDefaultFlagGlyph == false && IsGenericFlagGlyph(flag))
+            {
+                return null;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Tells whether the flag is one of the two generic flag glyphs.
+        /// </summary>
+        private static bool IsGenericFlagGlyph(string flag) => flag == NeutralFlagGlyph || flag == UnknownCountryFlagGlyph;
+
     }
 }
